Rounded rectangles take a single slope for the whole shape, plus a filter that only makes a corner round or square. A popup bubble with three wide corners and one tight one cannot be drawn.

Callers should be able to give each corner its own slope when they create, draw or fill a rounded rectangle. A zero or negative slope should leave that corner square. Slopes too large for a side they share should all shrink together, keeping their proportions, so the outline never crosses itself. Everything callers can already do should give the same shapes as today.

The present path builder works from one number. It computes a single `diameter` as twice `slope`, builds one `arcSize` from it, and then slides one `arc` rectangle around the box by assigning `arc.X` and `arc.Y`. Every corner therefore gets an arc square of the same size. The only thing that varies per corner is the test against `corners`, which picks between an arc and straight lines.

That makes a common popup shape impossible: a bubble whose corners are all soft but where one, usually the one pointing at the sender, is much tighter. With slope 12 on a 100 x 40 box at the origin, the bottom left corner either gets a 24 x 24 arc square at (0, 16) or is drawn with lines. There is no way to ask for slope 2 there while the others keep 12.

Drawing two shapes over each other could fake it for a fill, but an outline would show the seams, and a translucent brush would shade the overlap twice. The shape has to be one closed figure, so the path builder is where this belongs, with the draw and fill calls passing the extra values through.

The smallest sound step is to let the corner-walking code take four slopes instead of one. I move it into a private `CreateCornerPath` that receives the bounds, the four slopes and the filter, and recomputes `diameter` and `arc` as it reaches each corner. The existing `CreateRoundedPath` then passes its one slope four times together with its own `corners` value.

Keeping the filter as a parameter of the shared code is deliberate. I could express a square corner purely as slope zero and drop the filter, but the present code draws a square corner as lines along the edges of the arc square, starting at the bottom of that square on the left side. Collapsing those lines would leave the filled area alone, yet the points in the path and its start would move, and a dashed pen could show that. Passing the filter through keeps the existing path point for point.

For the equal-slope call the rectangles come out as before. The top right one sits at `bounds.Right - diameter` and `bounds.Y`, the bottom right one at `bounds.Right - diameter` and `bounds.Bottom - diameter`, and the bottom left one at `bounds.X` and `bounds.Bottom - diameter`. Those are the values the sliding `arc` reaches today, because its size never changes on the way round.

The new public overload has a question the single slope answers with a shortcut: what happens when the arcs do not fit. Today a slope of half the shorter side or more goes to `CreateCapsulePath`, which receives only the `Graphics` object and the bounds. That is reasonable for one slope, but four different ones cannot be replaced by a capsule without throwing away what the caller asked for. Clamping each slope to half the shorter side is simple but too strict, since a large corner beside a square one may fit perfectly well.

So I look at each side and the two slopes that share it. If their sum is longer than the side, the side divided by the sum is the factor that makes them just fit. The smallest factor over the four sides, never above 1, is applied to all four slopes. This keeps the proportions and guarantees that neighbouring arcs at most touch, up to float rounding.

Take slopes 12, 12, 12 and 2, in the order top left, top right, bottom right, bottom left, on the 100 x 40 box. The sums are 24 along the top, 14 along the bottom, 14 on the left and 24 on the right, so the factor is 1. The bottom left arc square is 4 x 4 at (0, 36), and the other three are 24 x 24. That is the bubble that cannot be expressed now.

Now take 30, 30, 20 and 10 on the same box. The right side holds 30 plus 20, which is 50 against a height of 40, so its factor is 0.8, while the left side sums to exactly 40 and fits. All four shrink to 24, 24, 16 and 8, and the right side is filled exactly. By contrast, 30, 30, 0 and 0 needs no scaling at all: the top sums to 60 and each upright side to 30, so the two upper arcs keep their size and the bottom stays square. The single-slope call with 30 and only the upper corners selected still takes the capsule branch, because I leave that branch alone.

Zero and negative slopes follow the rule the present code states for its one slope: no arc. I raise negatives to zero before summing, otherwise a negative slope would make its neighbour look as if it fits when it does not. After scaling, only corners whose slope is above zero go into the filter, which also keeps `AddArc` away from an arc square of zero size. If none is left, the result is the plain rectangle, so I pull that into `CreatePlainPath` and both public builders share it. An empty box with positive slopes ends there as well, since the factor becomes zero. The side check also requires a positive sum, so nothing is divided by zero.

A square corner in the four-slope call has a zero-sized arc square, so its lines collapse onto the corner point, and the segments GDI+ adds between neighbours supply the straight edges. I expect GDI+ to treat the coincident points as harmless, but an outline with a thick pen is worth checking on exactly this case, because joins are where it would show.

For drawing and filling I add one overload each, taking a `RectangleF` and four slopes. A `Rectangle` converts to `RectangleF` implicitly, so integer boxes work too and a full family of overloads is not needed. The seven-argument forms have a rectangle in third place where the existing seven-argument ones have a number, so no present call becomes ambiguous. Switching smoothing on and putting the caller's mode back moves into `StrokePath` and `ShadePath`, so the old and new calls go through the same steps.

A test should first pin compatibility: for one slope, with all corners and with a partial filter, the `PathPoints` and `PathTypes` should equal those produced before. Then it should cover the new call: the 12, 12, 12, 2 bubble should contain a point close to the bottom left corner that the uniform 12 shape excludes, the 30, 30, 20, 10 case should keep its bounds within the box, and four zero or negative slopes should give the same path as the plain rectangle. Drawing and filling should also leave `SmoothingMode` as the caller had it.

@@ -20,13 +20,10 @@
 	public static GraphicsPath CreateRoundedPath(Graphics graphics, RectangleF bounds, float slope, RectangleEdgeFilter corners)
 	{
 		// The caller owns the returned path and the draw and fill helpers here never dispose it.
-		var path = new GraphicsPath();
 		// A zero or negative slope, or no corner selected, gives a plain rectangle with no arcs.
 		if (slope <= 0.0F || corners == RectangleEdgeFilter.None)
 		{
-			path.AddRectangle(bounds);
-			path.CloseFigure();
-			return path;
+			return CreatePlainPath(bounds);
 		}
 
 		// A radius of half the shorter side or more would make opposite arcs overlap, so the shape
@@ -37,11 +34,82 @@
 		}
 
 		// slope > 0 && slope < min(r.w, r.h) / 2
-		var diameter = slope*2.0F;
-		// Each corner arc lives in a square of side twice the slope, moved from corner to corner
-		// below; e.g. slope 6 gives 12 x 12 squares.
-		var arcSize = new SizeF(diameter, diameter);
-		var arc = new RectangleF(bounds.Location, arcSize);
+		return CreateCornerPath(bounds, slope, slope, slope, slope, corners);
+	}
+
+	/// <summary>
+	/// Creates a rectangle path whose four corners each have their own slope.
+	/// </summary>
+	/// <remarks>
+	/// A zero or negative slope leaves that corner square. When two slopes do not fit on the side
+	/// they share, all four are scaled down by the same factor, so their proportions are kept.
+	/// </remarks>
+	/// <param name="graphics">The Graphics object used to create the rectangle.</param>
+	/// <param name="bounds">Bounding <see cref="System.Drawing.RectangleF"/></param>
+	/// <param name="topLeft">Top left corner slope.</param>
+	/// <param name="topRight">Top right corner slope.</param>
+	/// <param name="bottomRight">Bottom right corner slope.</param>
+	/// <param name="bottomLeft">Bottom left corner slope.</param>
+	/// <returns>Rounded corner rectangle</returns>
+	public static GraphicsPath CreateRoundedPath(Graphics graphics, RectangleF bounds, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		// Negative slopes count as zero, so they cannot make room for a neighbour that is too big.
+		topLeft = Math.Max(topLeft, 0.0F);
+		topRight = Math.Max(topRight, 0.0F);
+		bottomRight = Math.Max(bottomRight, 0.0F);
+		bottomLeft = Math.Max(bottomLeft, 0.0F);
+
+		// The tightest side decides; e.g. slopes 30, 30, 20, 10 in a 100 x 40 box are scaled by 0.8.
+		var scale = Math.Min(
+			Math.Min(GetSideScale(bounds.Width, topLeft, topRight), GetSideScale(bounds.Width, bottomLeft, bottomRight)),
+			Math.Min(GetSideScale(bounds.Height, topLeft, bottomLeft), GetSideScale(bounds.Height, topRight, bottomRight)));
+		topLeft *= scale;
+		topRight *= scale;
+		bottomRight *= scale;
+		bottomLeft *= scale;
+
+		// Only corners with a slope left get an arc, because GDI+ rejects arcs of zero size.
+		var corners = (topLeft > 0.0F ? RectangleEdgeFilter.TopLeft : RectangleEdgeFilter.None)
+			| (topRight > 0.0F ? RectangleEdgeFilter.TopRight : RectangleEdgeFilter.None)
+			| (bottomRight > 0.0F ? RectangleEdgeFilter.BottomRight : RectangleEdgeFilter.None)
+			| (bottomLeft > 0.0F ? RectangleEdgeFilter.BottomLeft : RectangleEdgeFilter.None);
+		if (corners == RectangleEdgeFilter.None)
+		{
+			return CreatePlainPath(bounds);
+		}
+
+		return CreateCornerPath(bounds, topLeft, topRight, bottomRight, bottomLeft, corners);
+	}
+
+	/// <summary>
+	/// Gets the factor, at most 1, that makes two slopes fit on the side they share.
+	/// </summary>
+	private static float GetSideScale(float side, float first, float second)
+	{
+		var sum = first + second;
+		return sum > 0.0F && sum > side ? side/sum : 1.0F;
+	}
+
+	private static GraphicsPath CreatePlainPath(RectangleF bounds)
+	{
+		var path = new GraphicsPath();
+		path.AddRectangle(bounds);
+		path.CloseFigure();
+		return path;
+	}
+
+	/// <summary>
+	/// Builds the outline from slopes that are known to fit. Corners missing from the filter are
+	/// drawn square.
+	/// </summary>
+	private static GraphicsPath CreateCornerPath(RectangleF bounds, float topLeft, float topRight, float bottomRight, float bottomLeft, RectangleEdgeFilter corners)
+	{
+		var path = new GraphicsPath();
+
+		// Each corner arc lives in a square of side twice the slope of that corner; e.g. slope 6
+		// gives a 12 x 12 square.
+		var diameter = topLeft*2.0F;
+		var arc = new RectangleF(bounds.X, bounds.Y, diameter, diameter);
 
 		// Corners are added clockwise from top left so that GDI+ joins each segment to the last
 		// one and the outline stays a single figure.
@@ -58,7 +126,8 @@
 		}
 
 		// top right
-		arc.X = bounds.Right - diameter;
+		diameter = topRight*2.0F;
+		arc = new RectangleF(bounds.Right - diameter, bounds.Y, diameter, diameter);
 		if ((corners & RectangleEdgeFilter.TopRight) == RectangleEdgeFilter.TopRight)
 		{
 			path.AddArc(arc, 270, 90);
@@ -72,7 +141,8 @@
 		}
 
 		// bottom right
-		arc.Y = bounds.Bottom - diameter;
+		diameter = bottomRight*2.0F;
+		arc = new RectangleF(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter);
 		if ((corners & RectangleEdgeFilter.BottomRight) == RectangleEdgeFilter.BottomRight)
 		{
 			path.AddArc(arc, 0, 90);
@@ -84,7 +154,8 @@
 		}
 
 		// bottom left
-		arc.X = bounds.Left;
+		diameter = bottomLeft*2.0F;
+		arc = new RectangleF(bounds.X, bounds.Bottom - diameter, diameter, diameter);
 		if ((corners & RectangleEdgeFilter.BottomLeft) == RectangleEdgeFilter.BottomLeft)
 		{
 			path.AddArc(arc, 90, 90);
@@ -175,6 +246,26 @@
 		var rect = new RectangleF(x, y, width, height);
 		var path = CreateRoundedPath(graphics, rect, slope, corners);
 
+		StrokePath(graphics, pen, path);
+	}
+
+	/// <summary>
+	/// Draws a rectangle whose four corners each have their own slope.
+	/// </summary>
+	/// <param name="graphics">The Graphics object to draw to.</param>
+	/// <param name="pen">The Pen that specifies the color, stroke, thickness of the rectangle's outline.</param>
+	/// <param name="rect">The rectangle to draw.</param>
+	/// <param name="topLeft">Top left corner slope.</param>
+	/// <param name="topRight">Top right corner slope.</param>
+	/// <param name="bottomRight">Bottom right corner slope.</param>
+	/// <param name="bottomLeft">Bottom left corner slope.</param>
+	public static void DrawRoundedRectangle(Graphics graphics, Pen pen, RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		StrokePath(graphics, pen, CreateRoundedPath(graphics, rect, topLeft, topRight, bottomRight, bottomLeft));
+	}
+
+	private static void StrokePath(Graphics graphics, Pen pen, GraphicsPath path)
+	{
 		// Graphics state
 		var oldMode = graphics.SmoothingMode;
 		// Anti-aliasing is switched on only for this draw and the caller's smoothing mode is put
@@ -290,6 +381,26 @@
 		var rect = new RectangleF(x, y, width, height);
 		var path = CreateRoundedPath(graphics, rect, slope, corners);
 
+		ShadePath(graphics, brush, path);
+	}
+
+	/// <summary>
+	/// Fills a rectangle whose four corners each have their own slope.
+	/// </summary>
+	/// <param name="graphics">The Graphics object to draw to.</param>
+	/// <param name="brush">The <see cref="System.Drawing.Brush"/> that specifies the color to shade the interior of the rectangle.</param>
+	/// <param name="rect">The rectangle to draw.</param>
+	/// <param name="topLeft">Top left corner slope.</param>
+	/// <param name="topRight">Top right corner slope.</param>
+	/// <param name="bottomRight">Bottom right corner slope.</param>
+	/// <param name="bottomLeft">Bottom left corner slope.</param>
+	public static void FillRoundedRectangle(Graphics graphics, Brush brush, RectangleF rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+	{
+		ShadePath(graphics, brush, CreateRoundedPath(graphics, rect, topLeft, topRight, bottomRight, bottomLeft));
+	}
+
+	private static void ShadePath(Graphics graphics, Brush brush, GraphicsPath path)
+	{
 		var oldMode = graphics.SmoothingMode;
 		// Same as drawing: the caller's smoothing mode is put back after the fill.
 		graphics.SmoothingMode = SmoothingMode.AntiAlias;
